The popup tests only ever drive a popup whose git command fails. Nothing shows that a popup which passes validation and whose command succeeds actually closes. Nothing shows that Escape cancels a popup before its Sure has run. Nothing shows that a text box which keeps Enter for itself still lets Escape cancel.

The restore-off startup case checks only how many pages open, not that the one page is the welcome page. Also, once validation passes, the error flag is never checked to be cleared.

Extend the tests so these behaviours are covered and stay covered.

The popup half of this test class rests on one helper, FailingPopup. It has a required Name and a Sure that records it ran, runs git with a nonsense argument in the temp directory and returns true. That is enough to show two things: validation stops Sure from running, and a command error keeps the popup open with the git text in PopupError. It cannot show the other branch of the same flow. When validation passes and the command succeeds, the popup should close. No test here exercises that, yet it is the path a user takes every time a dialog works.

The Enter test does reach a successful close, through EditBranchDescription and the Enter key. But that goes through a real popup, a repository and key routing together. If a successful ProcessPopup ever stopped clearing the popup, the failure would point at the branch description first. I want a direct, minimal case next to the failing one.

The smallest way to get it is to let the existing helper succeed on request. I give FailingPopup a settable boolean, Fail, which defaults to true. When it is true, Sure runs the same nonsense argument as today. When it is false, Sure runs "--version", which git accepts in any directory, so the command finishes without error. Sure still records Ran and still returns true in both cases. That matters for the existing doc comment's point: whether the popup stays open depends on the command's error, not on the return value.

Keeping the class name and its default behaviour means the existing test reads and behaves exactly as before. With nothing set, Args holds "no-such-command" as it does now.

I considered a second popup class that always succeeds. The code itself argues against it. The interesting case is retrying the same popup after a failure: the popup stays open, the user fixes something, and the next attempt must close it. A second class could not show that sequence, but a switch on the one helper can.

The new case, PopupClosesOnceTheGitCommandSucceeds, builds a FailingPopup with Name already "x", so validation passes from the start. It sets the popup on the active page of a freshly started window and awaits ProcessPopup. Under today's failing command, page.Popup is still the same object, the same as the existing test asserts. Then it sets Fail to false and awaits ProcessPopup again. Now Ran is true, HasErrors is false, and page.Popup is null.

I deliberately do not assert anything about PopupError after the success. Once the popup is gone, whether the page clears that string or simply stops showing it is not pinned down by anything here. Asserting it would be guessing.

I also want to pin down that Escape on a popup that was never confirmed cancels without running Sure. The existing test presses Escape only after two ProcessPopup calls, so by then Ran is already true. That cannot tell "Escape cancels" apart from "Escape confirms and then something closes it". A fresh FailingPopup with Name unset is a good probe. If Escape ever routed through the confirm path, validation would fail and the popup would stay. If it cancels, page.Popup becomes null and Ran stays false. That case needs nothing async, so it is a plain void test that starts the window, sets the popup, presses Escape and checks both facts.

In the existing popup test, after Name is set to "x" and ProcessPopup runs again, the test checks Ran and the git error but never that HasErrors has gone false. The first call asserts HasErrors is true, so the second call should show the required-field error cleared once the field is filled. If validation ever kept stale errors while still letting Sure run, the dialog would show a red field next to a git error. I add that one assertion right after Ran; it only tightens the test.

The Enter test shows that the description box, tagged StealHotKey.Enter, keeps Enter for itself. The tag names only Enter, which suggests Escape is meant to pass through to the window and cancel. That is probably how the main window's key handling treats the tag, though I have not confirmed it. The new EscapeCancelsEvenFromTheBoxThatStealsEnter case repeats the Enter test's setup: it commits a file, opens the repository, shows an EditBranchDescription and waits for the description to load. It focuses the same box, presses Escape and asserts repo.Page.Popup is null. Waiting for the load mirrors the existing test's wait, here so that a late load does not race with the key press.

I do not check git config afterwards. The key was never set, and what r.Git returns for a missing key is not something these lines establish.

For startup, StartReopensWorkspacePagesOnlyWhenAsked turns RestoreOnStartup off, creates a main window and asserts a single page. A single page could in principle be one of the saved repositories rather than the welcome page, and the count alone would not notice. I add the same two checks the first test uses on its welcome page. The active page's Data is a ViewModels.Welcome, and its Node is not a repository. These come after the flag is set back to true, so the existing comment about not leaving it off still holds.

Concretely, for a FailingPopup with Name "x" and Fail left at its default, ProcessPopup today and afterwards leaves page.Popup as the same object, with "no-such-command" in PopupError. With Fail set to false, the Args collection receives "--version" instead, the command succeeds, and after the await page.Popup is null. For a FailingPopup with Name null and Escape pressed before any ProcessPopup, Ran stays false and the popup is cleared. That matches what the existing test shows Escape doing, only without Sure having run first.

The doc comments need to stay honest. The class header says FailingPopup's Sure has a git command that fails. I extend it to say the command fails unless Fail is turned off, and that this lets a test also see a clean close. Sure's own summary gets the same qualification. I keep its point that the return value is always true, because that is still what the code does. The new property gets a short summary saying it is true by default and what setting it to false changes.

Nothing else in the file has to move. The helper keeps its name, its required Name and its Ran property, so any other test that builds one behaves as before. Every new case follows the existing pattern: start through TestApp.Start or TempRepo.OpenAsync, read pages from the Launcher or repository, drive keys with KeyPressQwerty, and close the window where the existing popup test does.

@@ -1,8 +1,9 @@
 /*
  * Headless tests for startup and for a page's popup flow: which pages the launcher opens first,
  * how popups are validated and run, and how Enter and Escape reach them. FailingPopup is a minimal
- * popup with one required property and a Sure whose git command fails, so a test can see both
- * validation and command-error handling. Tests start from TestApp.Start or App.CreateMainWindow
+ * popup with one required property and a Sure whose git command fails unless Fail is turned off,
+ * so a test can see validation, command-error handling and a clean close. Tests start from
+ * TestApp.Start or App.CreateMainWindow
  * and read the Launcher from the window's DataContext.
  */
 using System.Linq;
@@ -64,6 +65,9 @@
             launcher = (Launcher)App.CreateMainWindow().DataContext;
             workspace.RestoreOnStartup = true;
             Assert.Single(launcher.Pages);
+            // The one page is the welcome page, not either of the saved repositories.
+            Assert.IsType<ViewModels.Welcome>(launcher.ActivePage.Data);
+            Assert.False(launcher.ActivePage.Node.IsRepository);
         }
 
         public class FailingPopup : Popup
@@ -78,13 +82,21 @@
             public bool Ran { get; private set; }
 
             /// <summary>
-            /// Records that it ran, then runs a git command that fails. It still returns true, so
-            /// the test shows that the command's error, not the return value, keeps the popup open.
+            /// True by default. When false, Sure runs a git command that succeeds instead, so a
+            /// test can see the popup close.
+            /// </summary>
+            public bool Fail { get; set; } = true;
+
+            /// <summary>
+            /// Records that it ran, then runs a git command that fails unless Fail is false. It
+            /// always returns true, so the test shows that the command's error, not the return
+            /// value, keeps the popup open.
             /// </summary>
             public override async Task<bool> Sure()
             {
                 Ran = true;
-                await new Commands.Command() { WorkingDirectory = System.IO.Path.GetTempPath(), Args = { "no-such-command" } }.ExecAsync();
+                var args = Fail ? "no-such-command" : "--version";
+                await new Commands.Command() { WorkingDirectory = System.IO.Path.GetTempPath(), Args = { args } }.ExecAsync();
                 return true;
             }
         }
@@ -106,6 +118,8 @@
             popup.Name = "x";
             await page.ProcessPopup();
             Assert.True(popup.Ran);
+            // Filling the required field clears the validation error.
+            Assert.False(popup.HasErrors);
             Assert.Same(popup, page.Popup);
             // The popup stays open and the page shows the git error text.
             Assert.Contains("no-such-command", page.PopupError);
@@ -113,6 +127,43 @@
             // Escape on the main window cancels and clears the popup.
             window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
             Assert.Null(page.Popup);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public async Task PopupClosesOnceTheGitCommandSucceeds()
+        {
+            var window = TestApp.Start();
+            var page = ((Launcher)window.DataContext).ActivePage;
+
+            // The first run fails as in the test above and keeps the popup open.
+            var popup = new FailingPopup() { Name = "x" };
+            page.Popup = popup;
+            await page.ProcessPopup();
+            Assert.Same(popup, page.Popup);
+
+            // Retrying the same popup after its command is made to succeed closes it.
+            popup.Fail = false;
+            await page.ProcessPopup();
+            Assert.True(popup.Ran);
+            Assert.False(popup.HasErrors);
+            Assert.Null(page.Popup);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void EscapeCancelsWithoutRunningSure()
+        {
+            var window = TestApp.Start();
+            var page = ((Launcher)window.DataContext).ActivePage;
+
+            // Name is unset, so a confirm would fail validation and keep the popup; Escape must
+            // clear it without ever reaching Sure.
+            var popup = new FailingPopup();
+            page.Popup = popup;
+            window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+            Assert.Null(page.Popup);
+            Assert.False(popup.Ran);
             window.Close();
         }
 
@@ -144,5 +195,24 @@
             Assert.Null(repo.Page.Popup);
             Assert.Equal("kept", r.Git("config branch.main.description"));
         }
+
+        [AvaloniaFact]
+        public async Task EscapeCancelsEvenFromTheBoxThatStealsEnter()
+        {
+            using var r = new TempRepo();
+            r.Commit("a.txt", "a", "first");
+            var repo = await r.OpenAsync();
+            var popup = new EditBranchDescription(repo, repo.CurrentBranch);
+            repo.ShowPopup(popup);
+            // Waiting for the asynchronous load keeps it from racing with the key press.
+            await TempRepo.Until(() => popup.Description != null);
+            var window = App.MainWindow;
+            Dispatcher.UIThread.RunJobs();
+
+            // The description box keeps only Enter; Escape still reaches the window and cancels.
+            window.GetVisualDescendants().OfType<TextBox>().Single(x => x.Tag is Views.StealHotKey.Enter).Focus();
+            window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+            Assert.Null(repo.Page.Popup);
+        }
     }
 }
